Once a stat row of the upgrade card dialog starts to animate, nothing can hurry it. The fade, the short hold and the frame-by-frame count always play to the end, so a player who upgrades many cards sits through every row each time. The code that owns a row should be able to ask for it to finish early, whether it is waiting, sliding in or counting. A row cut short must look exactly like one that played out, with no tick left sounding. The request holds until withdrawn, and rows nobody hurries behave as they do today.

Each row plays at one fixed pace. The slide in AnimateIn goes through all its steps with a yield per frame, then holds for 0.1 seconds, and the count in AnimateValueRoutine yields once per step as well. Neither loop looks at anything but its own counter, so once a routine starts, the only way through is to wait for it.

That adds up because the rows play as a set. The dialog gathers one routine per row into a list, for damage, hitpoints and the perk cap, plus one for each unlocked perk. By the slide's own comment a row moves from 18 units left to 0 while alpha climbs by 0.1 per frame, which makes ten frames, then comes the hold, and a value row counts after that. It is pleasant the first time and slow the twentieth.

The obvious shortcut is for the widget to stop its own coroutines and write the end state. That does not work here, because the header comment says the dialog yields the routines directly, so the widget does not own the coroutine that runs them. Stopping them from the dialog is no better: a slide halted halfway leaves the texts off their resting place and the row partly transparent, and a halted count never reaches the code that stops the tick. The routines have to end themselves, in order, through their own closing lines.

So I want a public flag on the widget, SkipAnimation, which both routines read as they go. The caller sets it and the running routine notices at its next loop check, at most a frame later while it is sliding or counting. Because the routine still finishes normally, whoever yields it simply carries on to the next row, and the signatures that the dialog already uses do not move.

I considered letting the row react to a tap itself. A click handler on the widget would take clicks that might otherwise reach something behind it, and one tap would hurry only one row, whereas the useful gesture probably hurries all of them. Which input means skip is a decision for the dialog, so the widget should only offer the means.

I also want the flag to persist instead of being used up by the first routine that sees it. A row whose routine has not started is just as much part of the wait, and the caller should be able to mark every row in one go without knowing which one is playing. The price is that a reused widget keeps skipping until the flag is set back to false, and a caller that sets and clears it within one frame may see no effect. The comment on the property has to say that it stays set.

The value row needs care when the flag is already set at the start. Its first act is to show the old value with the gain beside it, and if it went on from there, that text could be visible for a moment before being replaced. I prefer to check at the very top, make the row opaque, write the final text and leave. The final text is then needed in two places, so it moves into a small private method that computes startValue + delta itself, and the reassignment of leftValue and rightValue after the loop is no longer needed.

Take a row that starts at 100 with a gain of 310. The comment by the end values gives the figures: 12 per frame for 25 frames, 300 in all, with the last 10 supplied afterwards. Today a player who loses patience after five frames, with 60 counted, still waits for the other twenty. With the flag set at that moment, the loop completes the iteration it is in, fails its condition, and the label goes to the formatted 410 with the completion text in the same frame. If the flag is set before the row begins, the label only ever shows 410.

The tick needs two guarantees. If the skip arrives during the count, the loop exits into the existing stop call, so the sound ends with the count. If it arrives during the slide or the hold, the count has nothing to play, and starting the sound only to stop it at once could give an audible click. PlaySound is therefore called only when the flag is clear, and tick starts as null, which the existing null check before Stop already handles.

For the slide, leaving the loop early means the texts may still be left of their rest. On its third frame the offset is (10 - 2 - 1) × 2, or 14 units, and alpha is about 0.3. The routine already holds both starting positions, so on a skip I put the texts back with an offset of zero. The placement goes into one helper shared by the loop and the skip path, so the two cannot drift apart. I do that extra placement only on a skip, since a full slide already ends at zero and should not have its positions written again after the last frame. Alpha is set to 1 on both paths as before.

The hold is left out when the flag is set by the time the slide ends. If the request comes during the hold, the wait already under way runs out, at most 0.1 seconds. Replacing it with a polled loop would alter the timing of ordinary rows for a gain nobody would notice.

Tests should drive the routines with the flag set before the start, part way through the slide and part way through the count. Each should end with alpha at 1, both texts at their starting x and y and, for value rows, the same label as a full run. A skip before the count should never call PlaySound, and one during it should leave the source stopped. A run with the flag clear should still take as many frames as now, and clearing the flag after a skip should bring the animation back.

@@ -4,7 +4,9 @@
  * gain, fades in, counts the gain into the value with a tick sound, and ends on the final value
  * and a completion text. SetStatValue puts in fixed green text for rows that do not count. Animate
  * and AnimateValue start these routines on the widget itself, while the dialog yields them
- * directly.
+ * directly. SkipAnimation lets the owner of the row cut it short: the routines then stop playing,
+ * put the row into the state it would have reached anyway, and end normally, so that whoever yields
+ * them carries on with the next row.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
 	[SerializeField] private Text statHeader;
 	[SerializeField] private Text statValuesLabel;
+
+	// Set to true to bring the row to its end state without playing the rest. The routines check it
+	// as they run, so it cuts short one that is playing, and one that starts later ends at once.
+	// It stays set until the caller sets it back to false; only then does the row animate again.
+	public bool SkipAnimation { get; set; }
+
 	public void Animate()
 	{
 		StartCoroutine(AnimateIn());
@@ -28,6 +36,15 @@
 
 	public IEnumerator AnimateValueRoutine(double startValue, double delta)
 	{
+		if (SkipAnimation)
+		{
+			// Skipped before the row began, so the old value and its gain are never shown.
+			GetComponent<CanvasGroup>().alpha = 1;
+			ShowFinalValue(startValue, delta);
+
+			yield break;
+		}
+
 		// Do this weird thing so that the rendered string's length doesn't keep changing
 		double leftValue = startValue;
 		double rightValue = delta;
@@ -48,9 +65,15 @@
 			stepDelta = 1;
 		}
 
-		AudioSource tick = AudioManager.instance.PlaySound(AudioManager.instance.powerTick, 255, true);
+		AudioSource tick = null;
 
-		for (int i = 0; i < steps; ++i)
+		// A row skipped while it was fading in has no count left to play, so it stays silent.
+		if (!SkipAnimation)
+		{
+			tick = AudioManager.instance.PlaySound(AudioManager.instance.powerTick, 255, true);
+		}
+
+		for (int i = 0; i < steps && !SkipAnimation; ++i)
 		{
 			yield return null;
 
@@ -62,10 +85,8 @@
 
 		// The exact end values are set after the loop because rounded steps may not add up; for
 		// example, a gain of 310 only counts 12 × 25 = 300.
-		leftValue = startValue + delta;
-		rightValue = 0;
-
-		statValuesLabel.text = string.Format("{0}  <color=#00ff00ff>   {1}</color>", StringFormatter.FormatValueStringShort(leftValue), LocalizationManager.GetTermTranslation("Dialogs/UpgradeCard/UpgradeComplete"));
+		// A skipped count stops earlier still and gets the same end values here.
+		ShowFinalValue(startValue, delta);
 
 		// The tick is stopped only if PlaySound returned a source.
 		if (tick != null)
@@ -86,22 +107,45 @@
 		Vector3 statLocalPosition = statHeader.transform.localPosition;
 		Vector3 valueLocalPosition = statValuesLabel.transform.localPosition;
 
-		for (int i = 0; i < steps; ++i)
+		for (int i = 0; i < steps && !SkipAnimation; ++i)
 		{
 			// Each frame both texts sit (steps - i - 1) × 2 units left of where they were when the
 			// routine began: 18 on the first frame and 0 on the last. Alpha meanwhile rises by 0.1
 			// per frame up to 1.
-			statHeader.transform.localPosition = new Vector3(statLocalPosition.x - (((steps - i) - 1) * 2), statLocalPosition.y);
-			statValuesLabel.transform.localPosition = new Vector3(valueLocalPosition.x - (((steps - i) - 1) * 2), valueLocalPosition.y);
+			PlaceTexts(statLocalPosition, valueLocalPosition, ((steps - i) - 1) * 2);
 
 			cGroup.alpha = (i + 1) * (1f / steps);
 
 			yield return null;
 		}
 
+		if (SkipAnimation)
+		{
+			// The slide may have stopped part of the way, so put both texts where it would have ended.
+			PlaceTexts(statLocalPosition, valueLocalPosition, 0);
+		}
+
 		cGroup.alpha = 1;
 
-		yield return new WaitForSeconds(0.1f);
+		if (!SkipAnimation)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	// Puts the header and the value label the given number of units left of their resting positions.
+	private void PlaceTexts(Vector3 statRestPosition, Vector3 valueRestPosition, float unitsLeft)
+	{
+		statHeader.transform.localPosition = new Vector3(statRestPosition.x - unitsLeft, statRestPosition.y);
+		statValuesLabel.transform.localPosition = new Vector3(valueRestPosition.x - unitsLeft, valueRestPosition.y);
+	}
+
+	// Shows the value with the whole gain added, followed by the completion text.
+	private void ShowFinalValue(double startValue, double delta)
+	{
+		double finalValue = startValue + delta;
+
+		statValuesLabel.text = string.Format("{0}  <color=#00ff00ff>   {1}</color>", StringFormatter.FormatValueStringShort(finalValue), LocalizationManager.GetTermTranslation("Dialogs/UpgradeCard/UpgradeComplete"));
 	}
 
 	public void SetStatTerm(string term)
